AddCheckBox computes the same values several times over. The `3 * i + offset` number is built separately for the control's relationship id, the control name, the properties part id and the drawing shape name. The three-way choice of vertical slot is written out four times, once for each row offset. The zero-based row is converted four times as well. Nothing links these copies, so changing a slot boundary or the id scheme in one place can quietly break the pairing between control, part and shape. I want each value decided once, with the generated workbook unchanged byte for byte.

AddCheckBox writes every checkbox into three linked structures, and these only work together if several derived values agree exactly. The control entry's Id has to equal the relationship id given to AddNewPart, or the control cannot reach its properties. The control's Name has to equal the drawing shape's Name. The control anchor and the drawing's TwoCellAnchor have to describe the same rectangle. Today each of these values is derived again wherever it is used.

The string `(3 * i + offset).ToString()` is built four times: for control1.Id, for control1.Name, for the AddNewPart call and for shape1NVDP.Name. `(i - 1).ToString()` is built four times, once per RowId. Worst is the slot selection. The same `if (offset == 0) … else if (offset == 1) … else …` ladder appears four times, twice for FromMarker.RowOffset and twice for ToMarker.RowOffset, each time wrapping a new RowOffset constructor around a literal. The comment above the drawing markers even warns that the two sets have to be kept in step by hand. That warning is a sign the structure should enforce the agreement itself.

My plan is to compute these values once, near the top of the try block, right after the local declarations. I will add `cbNumber` for the `3 * i + offset` string, `rowId` for the zero-based row, and a `fromRowOffset`/`toRowOffset` pair set by a single if/else ladder. Each arm of that ladder sets both strings together. This makes the slot table read as one unit: offset 0 is 15000 to 195000, offset 1 is 190000 to 390000, and anything else is 390000 to 590000. Every consumer then passes these strings to the same constructors it calls today, so both anchor blocks lose their ladders.

I considered a small helper that builds a marker pair, but I am not taking that route. The control anchor uses the spreadsheet-namespace FromMarker and ToMarker, while the drawing uses the Drawing.Spreadsheet FromMarker and ToMarker. These are different types, and a helper would have to be generic or duplicated, which adds more than it saves. A helper method for the slot choice would also be possible, but it would have to return two values. Plain local strings are simpler, keep the edit local to the method, and match the file's straightforward style. Column values "4", "1250000" and "1450000" remain literal in both blocks. They never vary, and the updated comment will say they still have to move together.

The explanatory comments move with the logic they describe. The note about zero-based rows and the note about the three vertical slots now sit above the one place where those values are computed. The comment by control1.Id about `3*i+offset` giving "rId14" and "CB14" still holds, because cbNumber is exactly that string. The comment above the drawing markers currently says they repeat the control anchor "value for value" and must be changed to match. That claim becomes partly false, since the row values are now shared automatically. I will rewrite it to say the rows and slot offsets come from the shared values, while the column values are repeated and must still be kept in step.

Two examples confirm that the output stays the same. Take i=4 and offset=2. Today control1.Id is "rId14", the name and shape name are "CB14", and the part is added as "rId14". Both anchors use RowId "3" with row offsets "390000" and "590000". With the new lines, cbNumber is "14", rowId is "3", and the else arm sets fromRowOffset to "390000" and toRowOffset to "590000", so every attribute is identical. Now take i=5 and offset=0. Today this gives "rId15" and "CB15", RowId "4", and offsets "15000" and "195000". After the change, the first arm of the single ladder produces those same strings.

Error handling does not change. The new locals sit inside the existing try, and computing them cannot throw in any way the old inline expressions could not. The catch-all still swallows whatever the Open XML calls throw. The VML string still uses `id` and `i` directly, as it does today, and its Anchor list is untouched. The method signature stays the same. Report.Septic passes offsets 0, 1 and 2 with an incrementing shapeId, and it gets the same parts and markup.

One quirk stays as it is on purpose. Offsets outside 0 to 2 still fall into the third slot, and for example i=4 with offset 3 would produce "15", the same number as i=5 with offset 0. This is existing behaviour and the callers never trigger it, so a pure refactor should not change it. InsertSharedStringItem is not part of this change.

A test should build a worksheet with AddCheckBox for offsets 0, 1 and 2 on one row and compare the resulting controls XML, drawing XML and VML text with what the current code produces. It should also assert the invariants directly. Each control's Id must equal the relationship id of a ControlPropertiesPart on the worksheet part. Each control Name must equal the matching shape's Name. For every offset, the FromMarker and ToMarker RowId and RowOffset of the control anchor must equal those of the TwoCellAnchor.

@@ -50,6 +50,20 @@
                 Drawing.PresetGeometry preGeom;
                 Drawing.Outline outline1;
 
+                // The number behind the relationship id and the control and shape names.
+                string cbNumber = (3 * i + offset).ToString();
+                // Marker rows are zero-based while i is one-based, so i=5 anchors to RowId 4. The
+                // from and to markers share the same row, so the box never crosses a row boundary.
+                string rowId = (i - 1).ToString();
+                // The vertical slot comes from offset. Offset 0 spans 15000 to 195000 EMUs from
+                // the row top, offset 1 spans 190000 to 390000, and any other value spans 390000
+                // to 590000.
+                string fromRowOffset;
+                string toRowOffset;
+                if (offset == 0) { fromRowOffset = "15000"; toRowOffset = "195000"; }
+                else if (offset == 1) { fromRowOffset = "190000"; toRowOffset = "390000"; }
+                else { fromRowOffset = "390000"; toRowOffset = "590000"; }
+
                 // The control sits in an AlternateContent choice that requires x14, so only
                 // readers that understand that prefix use it. The mc namespace is declared on the
                 // element itself.
@@ -67,8 +81,8 @@
                 // give "rId14" and "CB14". This id must match the one passed to AddNewPart below
                 // so that the control resolves to its properties part. With offsets 0 to 2, each
                 // (i, offset) pair yields a different number.
-                control1.Id = "rId" + (3 * i + offset).ToString();
-                control1.Name = "CB" + (3 * i + offset).ToString();
+                control1.Id = "rId" + cbNumber;
+                control1.Name = "CB" + cbNumber;
                 AltChoice.Append(control1);
                 control1.ControlProperties = new ControlProperties();
                 control1.ControlProperties.DefaultSize = false;
@@ -83,25 +97,16 @@
                 // EMUs, which makes the box span from 1,250,000 to 1,450,000, 200,000 EMUs wide.
                 CtlAnchor.FromMarker.ColumnId = new Drawing.Spreadsheet.ColumnId("4");
                 CtlAnchor.FromMarker.ColumnOffset = new Drawing.Spreadsheet.ColumnOffset("1250000");
-                // Marker rows are zero-based while i is one-based, so i=5 anchors to RowId 4. The
-                // from and to markers share the same row, so the box never crosses a row boundary.
-                CtlAnchor.FromMarker.RowId = new Drawing.Spreadsheet.RowId((i - 1).ToString());
-                // The vertical slot comes from offset. Offset 0 spans 15000 to 195000 EMUs from
-                // the row top, offset 1 spans 190000 to 390000, and any other value spans 390000
-                // to 590000.
-                if (offset == 0) { CtlAnchor.FromMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("15000"); }
-                else if (offset == 1) { CtlAnchor.FromMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("190000"); }
-                else { CtlAnchor.FromMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("390000"); }
+                CtlAnchor.FromMarker.RowId = new Drawing.Spreadsheet.RowId(rowId);
+                CtlAnchor.FromMarker.RowOffset = new Drawing.Spreadsheet.RowOffset(fromRowOffset);
                 CtlAnchor.ToMarker = new ToMarker();
                 CtlAnchor.ToMarker.ColumnId = new Drawing.Spreadsheet.ColumnId("4");
                 CtlAnchor.ToMarker.ColumnOffset = new Drawing.Spreadsheet.ColumnOffset("1450000");
-                CtlAnchor.ToMarker.RowId = new Drawing.Spreadsheet.RowId((i - 1).ToString());
-                if (offset == 0) { CtlAnchor.ToMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("195000"); }
-                else if (offset == 1) { CtlAnchor.ToMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("390000"); }
-                else { CtlAnchor.ToMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("590000"); }
+                CtlAnchor.ToMarker.RowId = new Drawing.Spreadsheet.RowId(rowId);
+                CtlAnchor.ToMarker.RowOffset = new Drawing.Spreadsheet.RowOffset(toRowOffset);
                 // This is the relationship id already set on control1.Id, which links the control
                 // entry to this part.
-                controlPropertiesPart1 = wsp.AddNewPart<ControlPropertiesPart>("rId" + (3 * i + offset).ToString());
+                controlPropertiesPart1 = wsp.AddNewPart<ControlPropertiesPart>("rId" + cbNumber);
 
                 controlPropertiesPart1.FormControlProperties = new DocumentFormat.OpenXml.Office2010.Excel.FormControlProperties();
                 // The properties part marks the object as a checkbox, which matches the ObjectType
@@ -129,19 +134,15 @@
                 TwoCell.FromMarker = new Drawing.Spreadsheet.FromMarker();
                 TwoCell.FromMarker.ColumnId = new Drawing.Spreadsheet.ColumnId("4");
                 TwoCell.FromMarker.ColumnOffset = new Drawing.Spreadsheet.ColumnOffset("1250000");
-                // These markers repeat the control anchor above value for value. If one set
-                // changes, the other must change to match.
-                TwoCell.FromMarker.RowId = new Drawing.Spreadsheet.RowId((i - 1).ToString());
-                if (offset == 0) { TwoCell.FromMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("15000"); }
-                else if (offset == 1) { TwoCell.FromMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("190000"); }
-                else { TwoCell.FromMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("390000"); }
+                // These markers share the row and slot values of the control anchor above. The
+                // column values are repeated, so if one set changes, the other must change to match.
+                TwoCell.FromMarker.RowId = new Drawing.Spreadsheet.RowId(rowId);
+                TwoCell.FromMarker.RowOffset = new Drawing.Spreadsheet.RowOffset(fromRowOffset);
                 TwoCell.ToMarker = new Drawing.Spreadsheet.ToMarker();
                 TwoCell.ToMarker.ColumnId = new Drawing.Spreadsheet.ColumnId("4");
                 TwoCell.ToMarker.ColumnOffset = new Drawing.Spreadsheet.ColumnOffset("1450000");
-                TwoCell.ToMarker.RowId = new Drawing.Spreadsheet.RowId((i - 1).ToString());
-                if (offset == 0) { TwoCell.ToMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("195000"); }
-                else if (offset == 1) { TwoCell.ToMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("390000"); }
-                else { TwoCell.ToMarker.RowOffset = new Drawing.Spreadsheet.RowOffset("590000"); }
+                TwoCell.ToMarker.RowId = new Drawing.Spreadsheet.RowId(rowId);
+                TwoCell.ToMarker.RowOffset = new Drawing.Spreadsheet.RowOffset(toRowOffset);
 
                 shape1 = new Drawing.Spreadsheet.Shape();
                 shape1.Macro = "";
@@ -152,7 +153,7 @@
                 // The shape id and name match control1's ShapeId and Name, which pairs the drawing
                 // shape with its control.
                 shape1NVDP.Id = (UInt32)id;
-                shape1NVDP.Name = "CB" + (3 * i + offset).ToString();
+                shape1NVDP.Name = "CB" + cbNumber;
                 // The shape draws nothing itself: it is hidden, has zero offset and size, and has
                 // no fill and no outline.
                 shape1NVDP.Hidden = true;
